Every successful sign-in stores the account in the config, yet when the login dialog opens again the user has to type the account, find the domain and set the remember-password box from scratch.

Outside shared PCs, the dialog should open with the last account, its domain if that is still offered, and the last remember-password choice already set, with the cursor in the password box. The password itself stays empty. The domain must be remembered even when the password is not. Shared PCs keep opening the dialog as they do today.

The file already writes down who signed in last. After a successful login the handler stores last_user whether or not isPsw is ticked, together with rememberPWD as 1 or 0. When UserAuth later decides to show the dialog, though, it only binds the domain list to comboBox1, sets DisplayMember and calls ShowDialog. Nothing between the binding and the dialog puts the stored account to use, so a user who prefers not to save a password types the same name and picks the same domain each time.

There is a second gap in what gets stored. The comment above the isPsw check says that the domain id is cached only in the ticked case, and that an earlier FieldID stays otherwise. So last_user and FieldID can belong to different sign-ins. If I simply read both back, the dialog could pair a fresh account with an old domain. The unticked branch therefore has to write FieldID as well, using the same key and the same DomainID text form as the ticked case. It still blanks the password and still sets rememberPWD to 0.

For the filling itself I want one private method, called just before ShowDialog on the ordinary path. The Load handler is the obvious alternative, but Load runs for every opening of the form, the shared-PC one included, so it would need some extra state to tell the two apart. At the call in UserAuth the path is already known and the list is in hand, so the distinction costs nothing. The public surface stays the same: Program creates the form and calls UserAuth without arguments, and that keeps working.

The shared PC is a deliberate exception. That branch always shows the dialog for a name and password, and the next person at the machine is probably not the previous one, so offering the last account there would be more nuisance than help. I leave its behaviour alone and say so in the comment. A sign-in on such a machine goes through the same handler, so it now stores FieldID in the unticked case too, but the shared-PC dialog does not fill anything from it.

Take a config with last_user "user01", rememberPWD "0" and FieldID "3", and a domain list with ids 2 and 3 in that order. Today the dialog opens with the list just bound, so the selection is the first entry, id 2, and the account is not filled from the config. With the new method the account box holds user01, isPsw is unticked, the entry with id 3 is selected and the cursor waits in pswd_tb. The user types a password and signs in.

Selecting the entry has to reach globalValue.DomainID as well, because that is the id the login sends. Assigning comboBox1.SelectedItem goes through the same selection change as a click by the user, and the existing handler copies pm.ID into DomainID. I therefore set only the combo box and do not write DomainID a second time. This also means the selection must come after the list is bound, which is where the call stands.

Now change FieldID to "9" with the same two domains, as happens when a domain has been removed. No entry matches, so the loop selects nothing and the combo box keeps id 2, while the account is still filled. An empty or non-numeric FieldID fails int.TryParse and ends the same way. With an empty last_user the method returns at once and leaves the dialog in its initial state, so a first run looks as it does now.

Restoring isPsw deserves a thought, since it changes what the next login stores. If the box opened unticked for someone who had chosen to save the password, one quick sign-in would blank the saved one. Both branches write rememberPWD alongside last_user, so once an account is cached the flag describes that same sign-in. The password box itself is not filled; a saved password that brings the user to this dialog has probably just been refused.

Filling is a convenience and must never stop the dialog from opening. The method swallows its own exceptions, as the login button and Load handlers here already do with their empty catch, so an unreadable setting costs the user some typing and nothing more. One transitional case remains: a config saved by an earlier unticked sign-in may still hold an old FieldID. The dialog then proposes that domain once, the user can pick another, and the next successful login stores the right one.

A test should pin down the unticked login storing the current DomainID under FieldID, with the password still blank and rememberPWD 0. It should then open the ordinary dialog and check account, selected domain, DomainID, tick and focus, repeat with an id missing from the list and with an empty last_user, and confirm that the shared-PC dialog shows no cached account.

@@ -4,7 +4,9 @@
  * settings and the Windows account's domain, either fills globalValue.UserName, DomainID or UserID
  * and returns, or sets FormShowMode to 1 and shows the form. In the dialog, login_Btn_Click signs
  * in with the typed account and the domain chosen in comboBox1, may require a password change when
- * strong passwords are enforced, and caches the account in the config. globalValue.continutePrint
+ * strong passwords are enforced, and caches the account in the config. Except on a shared PC, the
+ * dialog opens with that cached account, its domain and the remember-password choice filled in.
+ * globalValue.continutePrint
  * carries the outcome: Load clears it and success sets it.
  */
 using System;
@@ -97,8 +99,9 @@
 
                     // Checked, the account, the Base64-encoded password, rememberPWD 1 and the
                     // domain id are cached for automatic login in UserAuth; unchecked, the
-                    // password is blanked and rememberPWD set to 0, while any earlier FieldID
-                    // stays.
+                    // password is blanked and rememberPWD set to 0. The account and the domain id
+                    // are stored either way, so that FillLastLogin can offer them as a pair the
+                    // next time the dialog opens.
                     if (isPsw.Checked)
                     {
                         ConfigHelper.setConfigValue("cache", "last_user", userName_tb.Text.Trim());
@@ -111,6 +114,7 @@
                         ConfigHelper.setConfigValue("cache", "last_user", userName_tb.Text.Trim());
                         ConfigHelper.setConfigValue("cache", "last_password", "");
                         ConfigHelper.setConfigValue("cache", "rememberPWD", "0");
+                        ConfigHelper.setConfigValue("cache", "FieldID", globalValue.DomainID.ToString());
                     }
                     globalValue.thisPathLog("用户登陆成功 UserID ：" + globalValue.UserID.ToString());
                     // Set only on success here and on UserAuth's silent paths; Load resets it to
@@ -147,7 +151,8 @@
                 if (ConfigHelper.getConfigValue("cache", "PublicPC") == "1")
                 {
                     // A shared PC (PublicPC "1") skips every automatic login and always shows the
-                    // dialog for name and password.
+                    // dialog for name and password. The last account is not filled in here, since
+                    // the next user is probably someone else.
                     globalValue.thisPathLog("公共电脑");
                     globalValue.AuthMethod = 1;//公共电脑 用户名密码登陆
                     //list 有供系统管理添加一个local
@@ -380,6 +385,9 @@
                     this.comboBox1.DataSource = list;
                     comboBox1.DisplayMember = "Name";
 
+                    //带出上次登陆的账户和域
+                    FillLastLogin(list);
+
                     //显示登陆窗口
                     this.ShowDialog();
                 }
@@ -410,6 +418,47 @@
             globalValue.DomainID = pm.ID;
         }
 
+        /// <summary>
+        /// 带出上次登陆的账户、域和记住密码选项
+        /// </summary>
+        /// <param name="list">已绑定到comboBox1的域列表</param>
+        private void FillLastLogin(List<DomainModel> list)
+        {
+            try
+            {
+                string lastUser = ConfigHelper.getConfigValue("cache", "last_user");
+                // Nothing cached yet: the dialog keeps its initial state.
+                if (string.IsNullOrEmpty(lastUser))
+                {
+                    return;
+                }
+
+                userName_tb.Text = lastUser;
+                // rememberPWD is written together with last_user, so it is the choice made at
+                // that sign-in.
+                isPsw.Checked = ConfigHelper.getConfigValue("cache", "rememberPWD") == "1";
+
+                // A domain that is no longer in the list leaves the current selection alone.
+                int lastDomain;
+                if (int.TryParse(ConfigHelper.getConfigValue("cache", "FieldID"), out lastDomain))
+                {
+                    foreach (var item in list)
+                    {
+                        if (item.ID == lastDomain)
+                        {
+                            // comboBox1_SelectedIndexChanged carries the id to DomainID.
+                            comboBox1.SelectedItem = item;
+                            break;
+                        }
+                    }
+                }
+
+                //只需输入密码
+                this.ActiveControl = pswd_tb;
+            }
+            catch { }
+        }
+
         private void cancle_btn_Click(object sender, EventArgs e)
         {
             this.Close();
